The main-window tests check that the personal cycle list survives a shutdown only when save_cycle_list is "true", and only for a single reopening. A client that ignored the preference and always kept the list would pass. So would one that lost or doubled the study when a restored list was saved again. We want the tests to pin both sides: with the preference "false", a study cycled before shutdown must not return, and with "true" it must come back exactly once after a second shutdown too. The existing checks must stay.

The present cycle list case puts one study on the personal cycle list, sets save_cycle_list to "true", closes the main window, opens it again in the same login and expects that study's StudyUid back. It is a sound positive case, but it says nothing about the preference itself. The test sets the value, yet no assertion depends on the value having an effect. The file's header comment has the same limit, because it speaks only of a list that is saved and restored when the window is opened again.

Take a client that saves the cycle list at every shutdown and never reads save_cycle_list. Under the present lines the value is "true", the list comes back with one item, and Assert.Equal compares one StudyUid with the same StudyUid and passes. A user who has set the preference to "false" would still find old studies on the list, and no check here would notice. The missing case is therefore the same sequence with the value "false" and the opposite expectation.

The second gap concerns repetition. After the first reopening, the list was filled by the restore and not by the user opening a study. Saving that restored list is a different situation from saving a freshly filled one. If the restore filled the view but not whatever the shutdown reads, the study would be lost at the next shutdown. If the restore appended to something already saved, it would come back twice. The present test stops after one reopening, so it sees neither fault.

I keep the existing test under its name and extend it with a second round. After the first comparison it closes with "true" again, reopens and makes the same comparison, without adding any study. For a study with the uid U, the expected sequence is U after the first reopening and U after the second. A client that doubles the entry gives U, U if both entries are present when the list is read, and Assert.Equal then fails. A client that loses it never reaches a count above zero, so the Assert.True around PumpUntil fails.

The "false" side gets its own test instead of a parameter on the existing one. A theory with "true" and "false" looks tempting, but the two cases end differently. One waits for an item and compares uids over two rounds, while the other expects that nothing arrives. Putting both into one body would need a branch around most of the assertions, and a failure would be harder to read. Two facts with shared steps state each expectation directly.

The shared steps are worth extracting, because otherwise the new test would repeat the whole block that opens a study for cycling. That block has an order that matters: the display is initialized only if it is not initialized yet, WorkListItemOpenAction becomes CycleList before AddItems, and messages are pumped until the list has an item. I move it into PutAStudyOnTheCycleList with its comments. It returns the PacsStudy, so the caller can still compare by GlobalStudyId.StudyUid as it does now.

The wait for an item inside that helper also matters for the negative test. Without it, an empty list after reopening could simply mean that the study never got onto the list. Because PutAStudyOnTheCycleList asserts a count above zero before it returns, the "false" test starts from the same filled list as the "true" test. The preference value passed at the close is then the only difference between the two sequences up to the first reopening.

Setting the preference and closing go together in CloseWithSaveCycleList, because the value has to be in place before the shutdown reads it. The second round passes "true" again, although the first round already set it. Whether the value survives a reopening is a separate question that belongs to the preferences, and I do not want this test to depend on it. The new test passes an explicit "false" and does not rely on a default, since these lines do not say what the default is.

Proving that something does not arrive needs care, because the cycle list fills asynchronously. Reading the count right after OpenMainWindow would give 0 even for a client that is about to restore the study, so the test would pass for the wrong reason. I therefore use PumpUntil with the same condition as the positive case and assert that it returns false. With an obedient client the count stays 0 for the whole wait and the test passes. With the client that ignores the preference the count becomes 1, PumpUntil returns true and the test fails.

That choice has a cost: the passing case always uses up the full wait of PumpUntil. I accept it, because it is the same wait that the positive case allows for a restored study, so both tests agree on how long a restore may take. A shorter fixed pause would be faster but could miss a slow restore. PumpUntil probably returns false on a timeout instead of throwing, given that its result is wrapped in Assert.True today, and this still has to be checked.

Cleanup follows the existing pattern. After each close, controller is set to null before OpenMainWindow is called again, so that a throw during the reopening does not make the finally block act on a controller that is already closed. The second round and the new test both need this. The helpers take an ApplicationController, which is probably the type that OpenMainWindow returns. The new login also starts without the at-a-glance drawer, for the reason the existing test gives about its labels under Mono, because it opens the same window.

One more thing to check is whether closing with "false" and a filled cycle list asks the user for confirmation, since a modal question would block the test. I have no sign of one, but the present case never takes that path. Apart from that, only tests change and no check is dropped: the single-study comparison still runs after the first reopening, now through AssertCycleListHoldsOnly. The header comment has to be adjusted as well, so that it names repeated reopening and the case where the list is dropped.

@@ -3,7 +3,8 @@
  * through ApplicationController's Initialize, PrepareApplication and ShowApplication sequence, or
  * through GrantedLogin.OpenMainWindow, and is shut down again within the same login. The cases
  * covered are a default start, a user whose preferences file lacks user_flags, and a cycle list
- * that is saved at shutdown and restored when the window is opened again in the same login.
+ * that is saved at shutdown and restored each time the window is opened again in the same login,
+ * or dropped at shutdown when the user's save_cycle_list preference is false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,34 +90,21 @@
                 var controller = login.OpenMainWindow();
                 try
                 {
-                    // A study opened in the display to cycle, as the work list menu's Add to cycle list opens it, goes on the
-                    // user's cycle list; the user's display preference keeps the cycle list when the main window shuts down.
-                    PacsStudy study = DisplayTests.CtWorkListStudies(controller)[0];
-                    var cycle = (WorkListContentController)GrantedLogin.ListArea(controller).WorkLists.Single(w => w.WorkListControllerType == WorkListControllerTypes.PersonalCycle);
-                    var display = DisplayTests.Display(controller);
-                    // Initialize runs only when the display is not initialized yet.
-                    Assert.True(display.IsInitialized || display.Initialize());
-                    // The open action must be CycleList before AddItems, so that the display puts
-                    // the study on the cycle list.
-                    study.WorkListItemOpenAction = WorkListItemOpenActions.CycleList;
-                    display.AddItems(new List<PacsStudy> { study });
-                    // The cycle list fills asynchronously, so messages are pumped until it has an
-                    // item.
-                    Assert.True(DisplayTests.PumpUntil(() => cycle.GetCurrentDataItems().Count > 0));
-                    // The save_cycle_list preference is set before Close, because the list is kept
-                    // at shutdown.
-                    UserPreferences.Set("zenlaDex-PreferencesImpaxCycleViewGeneral", "save_cycle_list", "true");
-                    GrantedLogin.Close(controller);
+                    PacsStudy study = PutAStudyOnTheCycleList(controller);
+                    CloseWithSaveCycleList(controller, "true");
                     // Cleared so that the finally block does not act on the controller already
                     // closed if the reopen below throws.
                     controller = null;
 
                     // Reopened within the same login, so the same data folder and user are kept.
                     controller = login.OpenMainWindow();
-                    cycle = (WorkListContentController)GrantedLogin.ListArea(controller).WorkLists.Single(w => w.WorkListControllerType == WorkListControllerTypes.PersonalCycle);
-                    Assert.True(DisplayTests.PumpUntil(() => cycle.GetCurrentDataItems().Count > 0));
-                    // Exactly the one study from before the shutdown is back on the list.
-                    Assert.Equal(new[] { study.GlobalStudyId.StudyUid }, cycle.GetCurrentDataItems().Cast<PacsStudy>().Select(s => s.GlobalStudyId.StudyUid));
+                    AssertCycleListHoldsOnly(controller, study);
+
+                    // The restored list is kept at the next shutdown too: the study is neither lost nor doubled.
+                    CloseWithSaveCycleList(controller, "true");
+                    controller = null;
+                    controller = login.OpenMainWindow();
+                    AssertCycleListHoldsOnly(controller, study);
                 }
                 finally
                 {
@@ -124,5 +112,66 @@
                 }
             }
         }
+
+        [Fact]
+        public void AUserWhoDoesNotKeepTheCycleListFindsItEmptyAtTheNextLogin()
+        {
+            // Without the at-a-glance drawer, as in the test above.
+            using (var login = new GrantedLogin("ZENLADEX.PACS_CLIENT.AT_A_GLANCE.SHOW"))
+            {
+                var controller = login.OpenMainWindow();
+                try
+                {
+                    PutAStudyOnTheCycleList(controller);
+                    CloseWithSaveCycleList(controller, "false");
+                    // Cleared for the finally block, as in the test above.
+                    controller = null;
+                    controller = login.OpenMainWindow();
+                    var cycle = PersonalCycleList(controller);
+                    // A restored list would fill asynchronously, so the whole wait must pass without an item.
+                    Assert.False(DisplayTests.PumpUntil(() => cycle.GetCurrentDataItems().Count > 0));
+                }
+                finally
+                {
+                    GrantedLogin.Close(controller);
+                }
+            }
+        }
+
+        private static WorkListContentController PersonalCycleList(ApplicationController controller)
+        {
+            return (WorkListContentController)GrantedLogin.ListArea(controller).WorkLists.Single(w => w.WorkListControllerType == WorkListControllerTypes.PersonalCycle);
+        }
+
+        // A study opened in the display to cycle, as the work list menu's Add to cycle list opens it, goes on the user's cycle list.
+        private static PacsStudy PutAStudyOnTheCycleList(ApplicationController controller)
+        {
+            PacsStudy study = DisplayTests.CtWorkListStudies(controller)[0];
+            var cycle = PersonalCycleList(controller);
+            var display = DisplayTests.Display(controller);
+            // Initialize runs only when the display is not initialized yet.
+            Assert.True(display.IsInitialized || display.Initialize());
+            // The open action must be CycleList before AddItems, so that the display puts the study on the cycle list.
+            study.WorkListItemOpenAction = WorkListItemOpenActions.CycleList;
+            display.AddItems(new List<PacsStudy> { study });
+            // The cycle list fills asynchronously, so messages are pumped until it has an item.
+            Assert.True(DisplayTests.PumpUntil(() => cycle.GetCurrentDataItems().Count > 0));
+            return study;
+        }
+
+        // The preference is set before Close, because the list is kept or dropped at shutdown.
+        private static void CloseWithSaveCycleList(ApplicationController controller, string saveCycleList)
+        {
+            UserPreferences.Set("zenlaDex-PreferencesImpaxCycleViewGeneral", "save_cycle_list", saveCycleList);
+            GrantedLogin.Close(controller);
+        }
+
+        private static void AssertCycleListHoldsOnly(ApplicationController controller, PacsStudy study)
+        {
+            var cycle = PersonalCycleList(controller);
+            Assert.True(DisplayTests.PumpUntil(() => cycle.GetCurrentDataItems().Count > 0));
+            // Exactly the one study from before the shutdown is back on the list.
+            Assert.Equal(new[] { study.GlobalStudyId.StudyUid }, cycle.GetCurrentDataItems().Cast<PacsStudy>().Select(s => s.GlobalStudyId.StudyUid));
+        }
     }
 }
